The plugin loading code is harder to follow than the work it does. Taking the folder of an entry point and letting each plugin add its services both happen in small private helpers with a single call each, so the reader has to jump away, and the notes on ordering and failure sit far from each other. Reading the plugin settings and picking an entry point also go through intermediate values that carry nothing. Please simplify this so each loading stage reads in one place. Registered folders, plugin order, log messages and failure behaviour must all stay as they are.

The code I want to simplify turns configured entry points into registered directories and then lets the resolved plugins add their services. Neither job is complicated, but both are spread out. RegisterPlugins calls GetParentDirectory, which builds a FileInfo and returns its DirectoryName. InstantiatePlugins calls RegisterAdditionalReferencesOfPlugins, which is a foreach around plugin.Register. Both helpers are private and static, and each has one call.

The second helper costs the most to a reader. Its name speaks of additional references, while what it does is call Register with the service collection. The comment at its call site explains what happens when a Register call throws, and the comment inside the helper explains that the calls run in list order before the host is built. Those are two halves of one explanation. With the loop directly in InstantiatePlugins, the order, the timing and the failure rule stand together above the code they describe.

GetParentDirectory is a smaller case of the same thing. Its body comes down to one expression, and its only extra value is the example path in its comment. I put the expression where directoryToRegister is assigned and keep the example there. I considered Path.GetDirectoryName instead, but FileInfo works from the normalised full path, while Path.GetDirectoryName on the raw string would leave a segment such as ".." in place. An entry point written as "Alpha/../Beta/Beta.dll" would then hand a differently spelled folder to the registry and to the log text. Keeping new FileInfo(entryPoint).DirectoryName avoids that question. It also stays at the same point in the loop, ahead of the Directory.Exists check, so anything it could throw surfaces where it does today.

In GetEntryPointsOfPlugins, pluginSection and pluginsConfigObject each exist only to feed the next line. The pattern test can take the bound object directly, and pluginsConfig is still in scope after the early return. I keep the Get overload that takes a type together with the "is not" test, because that leaves the binding and the missing-section case exactly as they are. In the selection loop, the whole pair is held in entryPointKeyValuePair although only its Value is read, twice. Taking Value at once gives a variable that is the entry point itself.

The obvious further step is to rewrite that loop as a LINQ chain with Select and Where. I leave it as a foreach. A chain would fail differently if the bound object had a null Plugins collection, since Select throws ArgumentNullException where foreach throws NullReferenceException. The two comment lines about the selection rule also fit the loop body well and remain true as written.

Take a module whose EntryPoints map "Linux" to "Alpha/Alpha.dll", with platform "Linux" and a full path of "/opt/plugins". Today the pair is found, its Value is not null, and "/opt/plugins/Alpha/Alpha.dll" is added; the helper then yields "/opt/plugins/Alpha". Under the new lines entryPoint is "Alpha/Alpha.dll", the same combined path is added, and the inline expression yields the same folder. If the module only has a "Windows" key, FirstOrDefault finds nothing. EntryPoints is probably a dictionary, so the result is a default pair with a null Value, and the module is skipped both before and after.

The failure case in InstantiatePlugins needs the same care. Suppose two plugins resolve and the second throws in Register. listOfPlugins is already assigned by then, so the method still returns both. The new loop sits inside the same try block and after that assignment, so this holds. If CreateContainer or ResolveAll throws, the loop is never reached and the list is still the empty one.

Callers should notice nothing: the program registers PluginService as a singleton for IPluginService, and the public methods keep their signatures. Tests should pin the folder passed to RegisterDirectory for a matching platform key, for "AllPlatforms" and for a path containing "..", and check that a module without a matching key contributes nothing. One more should have a plugin throw in Register and assert that the full list comes back and that the plugins before it were called in order.

@@ -53,7 +53,8 @@
             {
                 // The directory is registered, not the file, so two entry points in one folder
                 // register that folder twice.
-                var directoryToRegister = GetParentDirectory(entryPoint);
+                // For example, "/opt/plugins/Alpha/Alpha.dll" yields "/opt/plugins/Alpha".
+                var directoryToRegister = new FileInfo(entryPoint).DirectoryName;
                 if (!Directory.Exists(directoryToRegister))
                 {
                     _loggingChannel.Log(() => $"Directory to register '{directoryToRegister}' does not exist! Registration of this folder will be skipped.", Severity.Error);
@@ -83,10 +84,14 @@
                 // DryIoc container.
                 var container = moduleRegistry.CreateContainer();
                 listOfPlugins = container.ResolveAll<IPlugin>().ToList();
-                // If a Register call throws, the catch below logs it and the list returned still
-                // holds all resolved plugins. If CreateContainer or ResolveAll throws, the
-                // returned list is empty.
-                RegisterAdditionalReferencesOfPlugins(listOfPlugins, serviceCollection);
+                // Plugins add their services in list order, while the service collection can still
+                // be modified before the host is built. If a Register call throws, the catch below
+                // logs it and the list returned still holds all resolved plugins. If
+                // CreateContainer or ResolveAll throws, the returned list is empty.
+                foreach (var plugin in listOfPlugins)
+                {
+                    plugin.Register(serviceCollection);
+                }
             }
             catch (Exception ex)
             {
@@ -130,9 +135,7 @@
                 return pluginEntryPoints;
             }
 
-            var pluginSection = configuration.GetSection("PluginsConfig");
-            var pluginsConfigObject = pluginSection.Get(typeof(PluginsConfig));
-            if (pluginsConfigObject is not PluginsConfig pluginsConfig)
+            if (configuration.GetSection("PluginsConfig").Get(typeof(PluginsConfig)) is not PluginsConfig pluginsConfig)
             {
                 this._loggingChannel.Log(() => $"'{nameof(PluginsConfig)}' is not set. Therefore no plugins will be loaded.", Severity.Error);
                 return pluginEntryPoints;
@@ -144,29 +147,16 @@
             {
                 // Same selection rule as PluginProvider.GetEndPoint: the first key equal to the
                 // platform or "AllPlatforms" wins, and a null Value is skipped.
-                var entryPointKeyValuePair = module.EntryPoints.FirstOrDefault(d => d.Key.Equals(platform, StringComparison.InvariantCulture) || d.Key == "AllPlatforms");
-                if (entryPointKeyValuePair.Value != null)
+                var entryPoint = module.EntryPoints
+                    .FirstOrDefault(d => d.Key.Equals(platform, StringComparison.InvariantCulture) || d.Key == "AllPlatforms")
+                    .Value;
+                if (entryPoint != null)
                 {
-                    pluginEntryPoints.Add(Path.Combine(fullPath, entryPointKeyValuePair.Value));
+                    pluginEntryPoints.Add(Path.Combine(fullPath, entryPoint));
                 }
             }
 
             return pluginEntryPoints;
         }
-        private static void RegisterAdditionalReferencesOfPlugins(List<IPlugin> listOfPlugins, IServiceCollection serviceCollection)
-        {
-            foreach (var plugin in listOfPlugins)
-            {
-                // Called in list order, while the service collection can still be modified before
-                // the host is built.
-                plugin.Register(serviceCollection);
-            }
-        }
-        private static string GetParentDirectory(string absolutePathOfAssembly)
-        {
-            var fileInfo = new FileInfo(absolutePathOfAssembly);
-            // For example, "/opt/plugins/Alpha/Alpha.dll" yields "/opt/plugins/Alpha".
-            return fileInfo.DirectoryName;
-        }
     }
 }
